The list of relations on the invoice template screen can be narrowed by relation and by entity, but not by template. Someone who wants to know which customers have a given template assigned has to go through the whole list. Let the user restrict the relations to customers who have a chosen template assigned themselves, either in any role or only for invoices, appointments or subscriptions, together with the existing filters, and let them lift that restriction again. While it is active, the list must stay correct after templates are assigned, cleared, renamed or deleted. Exposing it to the view is enough; the screen layout follows separately.

The relation list comes from one query in LoadRelaties. That query drops relations whose customer is vervallen and then applies two optional restrictions, one on relatieID and one on entiteitID, where 0 means the restriction is off. Nothing in it looks at templates, although each customer can carry three template references: one for invoices, one for appointments and one for subscriptions. The screen exists to assign those references, yet it cannot answer the reverse question of who holds a given one.

The natural place to solve this is the same query. A third optional restriction with the same convention, where an ID of 0 switches it off, combines with the other two without special handling, because each is its own Where clause. I could filter the loaded list in memory, but then Relaties and the select-all checkbox would need a second notion of which rows are visible, and the bulk actions would have to agree with it. With the query doing the work, everything that reads Relatie rows keeps seeing exactly one list.

The role matters as well as the template. The bulk assignments work on one Factuursjabloontype at a time, so somebody replacing an appointment template wants the customers who use it for appointments, not everyone who touches it somewhere. I therefore keep an optional type next to the template. No type means all three references are searched; a type limits the search to the matching one. Three booleans worked out before the query express this, so the database only receives plain parameters and column comparisons.

Take three customers that are not vervallen, with no relation or entity filter set. The first has FactuursjabloonID 7, the second has AfspraakFactuursjabloonID 7, and the third has no template at all. Under the present lines relatieID and entiteitID are both 0, so all three relations come back, and nothing the user does can separate them by template.

Under the new lines, filtering on template 7 without a type sets sjabloonID to 7 and all three booleans to true. The first two relations match and the third does not. With the type Afspraak only zoekAfspraak is true, so the result is the second relation alone. With no template chosen sjabloonID is 0, the clause is true for every row, and the list is the one we get today.

Only references stored on the customer count. A customer without a template of its own may well end up using the one from its entity, but that is an inference about invoicing that this screen should not make. Matching on the direct reference also fits the bulk actions, which write to the customer. The doc comment on the new property says so, because a reader could reasonably expect the wider meaning.

The template property follows the pattern of Entiteit: the setter stores the value, reloads the relations and then raises the change. The type is different, because it has no effect without a template. It gets a private setter that only raises its own notification, and it is always assigned before the template, so choosing both costs one reload rather than two. Setting the template to null also drops the type, so a view showing both never displays a leftover role.

Choosing the filter reuses FactuursjabloonSelectViewModel, the dialog already used when a template is assigned to customers, and it resolves the chosen ID against Factuursjablonen in the same way. The command parameter is optional text naming the type. Convert.ToString turns a missing parameter into an empty string, which means any role, and other text goes through Enum.Parse ignoring case. I parse before the dialog opens, so a wrongly bound parameter shows up at once and not after the user has made a choice.

The filter holds an object from the template list, and LoadFactuursjablonen replaces that list on every load. If the template has been renamed in the meantime, the filter could go on showing an outdated object. If it has been deleted, the query would keep asking for an ID that no longer exists and return nothing, with no obvious reason for the empty list. So right after loading the templates I look the filter up again by ID. A template that still exists is taken from the fresh list, and one that is gone lifts the filter.

That lookup writes the field directly instead of going through the setter, since the setter would start a reload. The comment on LoadData says the relations are loaded last, so the corrected filter is in place by the time that query runs. Handling it here also spares me a separate rule in the delete path: deletion ends in a reload, and the reload notices that the template has disappeared.

Assigning or clearing a template can itself make a row stop matching. Say the filter is template 7 for invoices and the user gives the selected customers template 9. After SaveModel those customers no longer belong in the list, but nothing would remove them. Both bulk methods therefore reload the relations after saving, though only while a template filter is set. Without one the list stays as it is and the selection survives, which matters to someone who assigns several types in a row. With a filter active the reload clears the selection, since LoadRelaties resets it before swapping the list; I accept that, because acting on rows that no longer fit the filter would be worse.

For callers this is purely additive. The home screen navigates here by type through WindowService, and the constructor stays as it is, so that keeps working. The view does need controls bound to the two new commands and, if wanted, to the filter properties; until then nobody sees the feature. The clear command is enabled only while a filter is set, just like ClearEntiteitCommand.

I also extend the file header, because it says the relations are filtered by two properties and reloaded when either one changes. That would be wrong afterwards, and it is the first thing a maintainer reads about this list.

A test should pin down the three-customer case: no filter gives three relations, template 7 gives two, and template 7 with Afspraak gives one. It should also combine the template with an entity filter and expect only relations that satisfy both. Two more cases are worth having: reassigning the filtered template makes the customer leave the list, and a load in which the filtered template no longer exists ends with both filter properties null and the list no longer restricted by template. The query part has to run against a real provider, because translating the booleans and the nullable comparisons is precisely what an in-memory list would not exercise.

@@ -2,8 +2,9 @@
  * Manages invoice templates read from DbContext: users create, edit, export, view and delete them,
  * and assign templates and digital-invoicing flags to the entities and customers they have
  * selected. LoadData fills three lists in a fixed order: templates, entities, then relations.
- * Relations are filtered by the Relatie and Entiteit properties, and the list is reloaded whenever
- * either one changes. Every loaded object gets a PropertyChanged handler. For templates, the
+ * Relations are filtered by the Relatie, Entiteit and Sjabloonfilter properties, and the list is
+ * reloaded whenever one of them changes. Sjabloontypefilter narrows the template filter to one
+ * template type. Every loaded object gets a PropertyChanged handler. For templates, the
  * handler keeps each default flag on one template and saves at once. For entities and relations,
  * it refreshes the select-all checkbox. The bulk actions work only on items whose IsSelected is
  * true, and they persist through SaveModel.
@@ -53,6 +54,16 @@
     /// </summary>
     private Entiteit entiteit;
 
+    /// <summary>
+    /// Acts as a filter for LoadRelaties; null means no restriction by template.
+    /// </summary>
+    private Factuursjabloon sjabloonfilter;
+
+    /// <summary>
+    /// Limits the template filter to one type; null means that every type counts.
+    /// </summary>
+    private Factuursjabloontype? sjabloontypefilter;
+
     public List<Factuursjabloon> Factuursjablonen
     {
       get
@@ -183,6 +194,44 @@
     }
 
     /// <summary>
+    /// Choosing a template narrows Relaties to the relations whose customer refers to it directly.
+    /// A customer without a template of its own never matches, whatever its entity uses. Null
+    /// removes the template filter again.
+    /// </summary>
+    public Factuursjabloon Sjabloonfilter
+    {
+      get
+      {
+        return sjabloonfilter;
+      }
+      set
+      {
+        sjabloonfilter = value;
+        // A type without a template filters nothing, so it is dropped together with the template.
+        if (sjabloonfilter == null) { Sjabloontypefilter = null; }
+        LoadRelaties();
+        RaisePropertyChanged("Sjabloonfilter");
+      }
+    }
+
+    /// <summary>
+    /// The template type that Sjabloonfilter looks at, or null for all types. The setter does not
+    /// reload Relaties, so it has to be assigned before Sjabloonfilter.
+    /// </summary>
+    public Factuursjabloontype? Sjabloontypefilter
+    {
+      get
+      {
+        return sjabloontypefilter;
+      }
+      private set
+      {
+        sjabloontypefilter = value;
+        RaisePropertyChanged("Sjabloontypefilter");
+      }
+    }
+
+    /// <summary>
     /// The getter is false for a null or empty list, so the checkbox never shows as checked with
     /// nothing to select. The setter pushes the value to every entity. Each entity's IsSelected
     /// change then comes back through OnEntiteitPropertyChanged.
@@ -258,6 +307,13 @@
 
     public ICommand ClearEntiteitCommand { get; private set; }
 
+    /// <summary>
+    /// The optional command parameter is a Factuursjabloontype name; without it, every type counts.
+    /// </summary>
+    public ICommand SelectSjabloonfilterCommand { get; private set; }
+
+    public ICommand ClearSjabloonfilterCommand { get; private set; }
+
     #endregion
 
     #region Constructors
@@ -318,6 +374,11 @@
       SelectEntiteitCommand = new RelayCommand(param => SelectEntiteit());
 
       ClearEntiteitCommand = new RelayCommand(param => Entiteit = null, param => Entiteit != null);
+
+      SelectSjabloonfilterCommand = new RelayCommand(param => SelectSjabloonfilter(param));
+
+      // The setter also drops the template type and reloads the relation list.
+      ClearSjabloonfilterCommand = new RelayCommand(param => Sjabloonfilter = null, param => Sjabloonfilter != null);
     }
 
     /// <summary>
@@ -339,6 +400,23 @@
       // Without this subscription, setting a default flag would not clear the flag on the other
       // templates and would not be saved.
       Factuursjablonen.ForEach(f => f.PropertyChanged += OnFactuursjabloonPropertyChanged);
+      RefreshSjabloonfilter();
+    }
+
+    /// <summary>
+    /// Points the template filter to the same template in the fresh list, so a new name is shown.
+    /// If the template no longer exists, the filter is lifted.
+    /// </summary>
+    private void RefreshSjabloonfilter()
+    {
+      if (Sjabloonfilter == null) { return; }
+
+      // The field is set instead of the property, because LoadData still runs LoadRelaties after
+      // the templates are loaded.
+      int sjabloonID = Sjabloonfilter.ID;
+      sjabloonfilter = Factuursjablonen.FirstOrDefault(f => f.ID == sjabloonID);
+      if (sjabloonfilter == null) { Sjabloontypefilter = null; }
+      RaisePropertyChanged("Sjabloonfilter");
     }
 
     private void LoadEntiteiten()
@@ -368,6 +446,12 @@
       // vervallen, ordered by Zoekcode.
       int relatieID = Relatie != null ? Relatie.ID : 0;
       int entiteitID = Entiteit != null ? Entiteit.ID : 0;
+      int sjabloonID = Sjabloonfilter != null ? Sjabloonfilter.ID : 0;
+
+      // Without a chosen type, all three template references of the customer are searched.
+      Boolean zoekFactuur = Sjabloontypefilter == null || Sjabloontypefilter == Factuursjabloontype.Factuur;
+      Boolean zoekAfspraak = Sjabloontypefilter == null || Sjabloontypefilter == Factuursjabloontype.Afspraak;
+      Boolean zoekAbonnement = Sjabloontypefilter == null || Sjabloontypefilter == Factuursjabloontype.Abonnement;
 
       // Include(Klant) loads the customer along with each relation. The relation bulk actions read
       // and write r.Klant directly.
@@ -375,6 +459,10 @@
         .Where(r => !r.Klant.IsVervallen)
         .Where(r => relatieID == 0 || r.ID == relatieID)
         .Where(r => entiteitID == 0 || r.EntiteitID == entiteitID)
+        .Where(r => sjabloonID == 0
+          || (zoekFactuur && r.Klant.FactuursjabloonID == sjabloonID)
+          || (zoekAfspraak && r.Klant.AfspraakFactuursjabloonID == sjabloonID)
+          || (zoekAbonnement && r.Klant.AbonnementFactuursjabloonID == sjabloonID))
         .Include(r => r.Klant)
         .OrderBy(r => r.Zoekcode)
         .ToList();
@@ -607,6 +695,9 @@
         }
 
         SaveModel();
+
+        // The changed customers may no longer match the template filter.
+        if (Sjabloonfilter != null) { LoadRelaties(); }
       };
 
       WindowService.Current.ShowDialog(dialogViewModel);
@@ -628,6 +719,31 @@
       }
 
       SaveModel();
+
+      // The cleared customers may no longer match the template filter.
+      if (Sjabloonfilter != null) { LoadRelaties(); }
+    }
+
+    /// <summary>
+    /// Lets the user pick the template to filter Relaties on. The parameter optionally names the
+    /// Factuursjabloontype; a missing or empty parameter searches all types.
+    /// </summary>
+    private void SelectSjabloonfilter(object param)
+    {
+      // Convert.ToString gives an empty string for null, so the command works without a parameter.
+      String type = Convert.ToString(param);
+      Factuursjabloontype? sjabloontype = null;
+      if (!String.IsNullOrEmpty(type)) { sjabloontype = (Factuursjabloontype)Enum.Parse(typeof(Factuursjabloontype), type, true); }
+
+      FactuursjabloonSelectViewModel dialogViewModel = new FactuursjabloonSelectViewModel();
+      dialogViewModel.DialogConfirmed += (sender, ev) =>
+      {
+        // The type goes first, because the Sjabloonfilter setter reloads the relations.
+        Sjabloontypefilter = sjabloontype;
+        Sjabloonfilter = Factuursjablonen.SingleOrDefault(f => f.ID == dialogViewModel.CurrentSjabloon.ID);
+      };
+
+      WindowService.Current.ShowDialog(dialogViewModel);
     }
 
     private void SelectRelatie()
